The alarm monitor widget loses track of the profile list. Deleting the last profile clears the selection, but the widget still remembers the deleted profile and keeps its panel. A profile that is replaced, or swapped out by a reload of the list, goes on being used in its old form. A widget opened with no profiles and no remembered choice may show nothing, and a first profile created later is not picked up. Selection, remembered choice, alarm source and panel should always agree with the current list. A reload must not lose the user's choice, and a panel rebuilt while the widget is suspended should be suspended too.

The widget holds the same fact in several places: the stored ID in Widget.SelectedProfileID, the SelectedProfile property, the profile given to AlarmMonitorEventsSubscriber, and the grid the panel is built from. OnSelectedProfileChanged brings all of them together, but it only runs when the stored ID changes or when InitializeAsync calls it for a known ID. Anything that removes or replaces the stored profile in the list without altering that ID leaves the copies apart.

The clearest case is removal of the last profile. ProfilesOnCollectionChanged sets SelectedProfile to null, and OnPropertyChanged then asks for SelectedProfile != null before it writes to the widget, so nothing is written. With a list of [A] and A stored, removing A leaves SelectedProfile null while Widget.SelectedProfileID is still A's ID. OnSelectedProfileChanged never runs, so the subscriber keeps A and the panel keeps A's grid. Alarms for a deleted profile probably still get through.

Replace and Reset are quieter versions of the same fault. Both fall into the branch that only breaks. If the service swaps A for a new instance with the same ID, the ID does not change, so the widget stays on the old instance, its old grid and its old settings. If a Reset leaves a list without the stored profile, the widget keeps something that is no longer listed.

InitializeAsync has a related gap. When the stored ID is not found it assigns the first profile's ID and relies on the change notification to do the rest. With an empty list and a stored ID that is already null, it assigns null over null, which probably raises no notification. No panel is then built and CurrentViewModel stays unset, although the code clearly means to fall back to a 1×1 grid for a null profile.

The tempting small fix is to let OnPropertyChanged copy null into the widget as well. I decide against it. SelectedProfile has a public setter and is probably bound to a selector, and a selector may clear it for a moment while its items are reset. That would wipe the user's stored choice for no good reason. So the condition stays, with a comment saying why, and null is stored only where the list itself shows that nothing is left to select.

That leads to one explicit step, StoreAndApplyProfile, which writes the ID and then always calls OnSelectedProfileChanged. While it writes, a flag makes OnModelPropertyChanged skip its own call, so the panel is built once and not twice. Applying reads the stored ID again, so if some other listener changes the ID during the write, the final value still wins. InitializeAsync uses the same step, which closes the null-over-null gap.

For list changes I want a single rule, and ResolveSelectedProfile holds it: look up the stored ID, fall back to the first profile if that is allowed and the lookup fails, otherwise reapply only when the instance found differs from the one applied last. The reference comparison matters because a rebuild replaces the video panel, and a change that leaves the selected instance alone should not interrupt it. I keep the applied instance in its own field because SelectedProfile can be changed from outside.

The actions differ in when they react and in whether the fallback is allowed. Remove and Replace react only if the stored ID is among the old items, and then the fallback applies, so with [A, B] and A stored, removing A still selects B as it does today. With [A], removing A now stores null, gives the subscriber null and builds the 1×1 panel. Replacing A by a new instance with the same ID finds the new one and applies it, leaving the stored ID alone. Move still does nothing.

Reset needs more care. A service that reloads may clear the list and then add profiles one by one. If the empty moment counted as a deletion, the stored choice would be gone before the profiles came back. So an empty list after Reset applies a null profile but keeps the stored ID. Take A stored, a clear, then B added, then A added: after the clear the widget shows the empty panel, B changes nothing because A is still awaited, and A is applied when it arrives. The price is that if A never returns, the widget stays empty until the user picks a profile, a later Reset leaves a non-empty list, or it is initialised again, and I find that better than losing the choice.

Add has the matching rule: the fallback is allowed only when the stored ID is null. After the last profile is removed, creating C selects C. When some other profile is already applied, the lookup returns that same instance and nothing is rebuilt. Adding a profile therefore never steals an existing selection.

The collection handler is attached in the constructor, so it could fire before InitializeAsync. Reacting then would build a panel early, only for initialisation to build it again. I ignore list changes until initialisation starts, since InitializeAsync resolves the stored ID against whatever the list holds at that point. Leaving the subscription in the constructor also keeps its order relative to the read-only wrapper.

More triggers mean more panel rebuilds, and the building code stands twice at present, in OnSelectedProfileChanged and in RecreateAlarmVideoPanelViewModel, with GridOnPropertyChanged and OnIsEditModeChanged each finishing the job by hand. I fold this into one ShowAlarmVideoPanel that creates the panel, initialises it, makes it current and only then destroys the previous one. The title, the grid fallback and the window-active copy stay as they are, and edit mode still postpones the building until it is left.

Neither of those copies carries over suspension. Suspend reaches only the panel that exists at that moment, so a panel built while the widget is suspended starts out active. A reload can now cause exactly that, so the widget remembers its state and suspends a fresh panel before showing it. Unsuspend then reaches that panel once, and the calls stay balanced. It still has to be checked that the panel accepts Suspend right after Init.

Tests should pin the state after each action, looking at the stored ID, SelectedProfile and the current view model together: removing the only profile, removing the selected one of two, replacing with the same ID, a reset to empty followed by additions in an unhelpful order, and initialising with null and no profiles. Two more are worth having: an unrelated Add leaves the panel instance untouched, and a change during suspension yields a suspended panel. One assumption to confirm is that FindProfileByID reads the same collection and already reflects the change when the event arrives. The present removal path probably leans on that as well.

@@ -4,8 +4,9 @@
  * in step with each other. Alarm events from the event source are checked against the device
  * setting's schedule and the source channel. Events that pass are registered on one shared alarm
  * monitor model for a retention time, and a sound is queued when one is configured. The panel is
- * rebuilt when the selected profile or its grid's rectangles change, and CloseAsync removes the
- * subscriptions made here.
+ * rebuilt when the selected profile or its grid's rectangles change. Changes to the service's
+ * profile list are followed too: a replaced profile is applied anew, and a removed one gives way to
+ * the first profile left, or to none. CloseAsync removes the subscriptions made here.
  */
 using System.Collections.ObjectModel;
 using Catel;
@@ -71,6 +72,24 @@
         /// and on close.
         /// </summary>
         private Common.DisposableToken<CellGrid> _gridNotifications;
+        /// <summary>
+        /// The profile instance applied last by OnSelectedProfileChanged. It is kept apart from
+        /// SelectedProfile, which can also be set from outside.
+        /// </summary>
+        private AlarmMonitorProfile _appliedProfile;
+        /// <summary>
+        /// Set when InitializeAsync starts; changes to the profile list are ignored before that.
+        /// </summary>
+        private bool _isSelectionInitialized;
+        /// <summary>
+        /// True while StoreAndApplyProfile writes the widget's profile ID, so that the change
+        /// notification does not apply the profile a second time.
+        /// </summary>
+        private bool _isStoringProfileID;
+        /// <summary>
+        /// True between Suspend and Unsuspend; a panel built in that time is suspended at once.
+        /// </summary>
+        private bool _isSuspended;
 
         /// <summary>
         /// ViewModel, отображаемая в данный момент
@@ -175,32 +194,90 @@
         }
 
         /// <summary>
-        /// Only removals change the selection; Add, Replace, Move and Reset leave SelectedProfile
-        /// as it is, even if its profile is no longer listed.
+        /// Keeps the selection in step with the service's list. The stored profile ID decides
+        /// whether a change concerns this widget; moving profiles never does.
         /// </summary>
         private void ProfilesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // InitializeAsync resolves the stored ID against whatever the list holds by then.
+            if (!_isSelectionInitialized)
+                return;
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    // With nothing stored the first profile is taken. A stored ID is only looked up
+                    // again, because its profile may have come back after a reset.
+                    ResolveSelectedProfile(Widget.SelectedProfileID is null);
+                    break;
                 case NotifyCollectionChangedAction.Replace:
-                case NotifyCollectionChangedAction.Move:
-                case NotifyCollectionChangedAction.Reset:
-                    break;
                 case NotifyCollectionChangedAction.Remove:
                 {
                     // Example: with profiles [A, B] and A selected, removing A leaves [B], so B
                     // becomes selected and its ID is written to the widget; removing the last
-                    // profile selects null.
-                    if (e.OldItems.Contains(SelectedProfile))
-                        SelectedProfile = Profiles.Count < 1 ? null : Profiles.First();
+                    // profile selects null and stores null.
+                    if (e.OldItems.OfType<AlarmMonitorProfile>()
+                                  .Any(x => x.ProfileID == Widget.SelectedProfileID))
+                        ResolveSelectedProfile(true);
 
                     break;
                 }
+                case NotifyCollectionChangedAction.Reset:
+                    // A reload may clear the list before filling it again, so an empty list does
+                    // not overwrite the stored ID.
+                    ResolveSelectedProfile(Profiles.Count > 0);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    break;
 
                 default:
                     return;
             }
+        }
+
+        private AlarmMonitorProfile FindStoredProfile()
+        {
+            return ProfilesService.FindProfileByID(Widget.SelectedProfileID);
+        }
+
+        /// <summary>
+        /// Looks the stored ID up again. If it is not found, the first profile is selected when
+        /// fallBackToFirst is set; otherwise no profile is applied and the stored ID is kept.
+        /// </summary>
+        private void ResolveSelectedProfile(bool fallBackToFirst)
+        {
+            var profile = FindStoredProfile();
+
+            if (profile is null && fallBackToFirst)
+            {
+                StoreAndApplyProfile(Profiles.FirstOrDefault());
+            }
+            else if (!ReferenceEquals(profile, _appliedProfile))
+            {
+                // An instance that is already applied is left alone, so that unrelated changes of
+                // the list do not rebuild the panel.
+                OnSelectedProfileChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes the profile's ID, or null, to the widget and applies it exactly once, even when
+        /// the stored ID already had that value and no change is notified.
+        /// </summary>
+        private void StoreAndApplyProfile(AlarmMonitorProfile profile)
+        {
+            _isStoringProfileID = true;
+
+            try
+            {
+                Widget.SelectedProfileID = profile?.ProfileID;
+            }
+            finally
+            {
+                _isStoringProfileID = false;
+            }
+
+            OnSelectedProfileChanged();
         }
 
         /// <summary>
@@ -250,15 +327,14 @@
 
         protected override Task InitializeAsync()
         {
+            _isSelectionInitialized = true;
+
             // An unknown stored ID is replaced by the first profile's ID, or null when there are
-            // none, and that change is picked up by OnModelPropertyChanged. A known ID stays
-            // unchanged, so the profile is applied directly.
-            if (ProfilesService.FindProfileByID(Widget.SelectedProfileID) is null)
-            {
-                Widget.SelectedProfileID =
-                    ProfilesService.Profiles
-                                   .FirstOrDefault()
-                                   ?.ProfileID;
+            // none. The result is applied in either case, so a panel is built even if the stored
+            // ID was null already.
+            if (FindStoredProfile() is null)
+            {
+                StoreAndApplyProfile(Profiles.FirstOrDefault());
             }
             else
             {
@@ -289,7 +365,9 @@
 
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(AlarmMonitorWidget.SelectedProfileID))
+            // StoreAndApplyProfile applies the profile itself after writing the ID.
+            if (e.PropertyName == nameof(AlarmMonitorWidget.SelectedProfileID) &&
+                !_isStoringProfileID)
             {
                 OnSelectedProfileChanged();
             }
@@ -312,6 +390,8 @@
                 AlarmVideoPanelViewModel.IsWindowActive = IsWindowActive;
             }
             else if (e.PropertyName == nameof(SelectedProfile) &&
+                     // Null is not stored from here, since the property may be cleared only for a
+                     // moment; StoreAndApplyProfile stores null when no profile is left.
                      SelectedProfile != null &&
                      SelectedProfile.ProfileID != Widget.SelectedProfileID)
             {
@@ -328,11 +408,13 @@
         {
             base.Suspend();
 
+            _isSuspended = true;
             AlarmVideoPanelViewModel?.Suspend();
         }
 
         protected override void Unsuspend()
         {
+            _isSuspended = false;
             AlarmVideoPanelViewModel?.Unsuspend();
 
             base.Unsuspend();
@@ -360,9 +442,7 @@
                 oldViewModel = AlarmMonitorEditorViewModel;
                 AlarmMonitorEditorViewModel = null;
 
-                RecreateAlarmVideoPanelViewModel();
-
-                CurrentViewModel = AlarmVideoPanelViewModel;
+                ShowAlarmVideoPanel(FindStoredProfile());
             }
 
             oldViewModel?.Destroy();
@@ -372,8 +452,9 @@
         {
             // The profile is null when the ID is unknown or null, and the panel then falls back to
             // a 1×1 grid.
-            var profile = ProfilesService.FindProfileByID(Widget.SelectedProfileID);
-
+            var profile = FindStoredProfile();
+
+            _appliedProfile = profile;
             SelectedProfile = profile;
             AlarmMonitorEventsSubscriber.SelectedProfile = profile;
 
@@ -381,20 +462,7 @@
             // mode.
             if (!IsInEditMode)
             {
-                var oldViewModel = AlarmVideoPanelViewModel;
-
-                // The panel title includes UniqueIdentifier, so each widget instance gets its own
-                // panel name.
-                var panel = VideoPanelFactory.CreateEmptyPanel($"Тревожный вид {UniqueIdentifier}", profile?.CellGrid ?? new CellGrid(1, 1));
-
-                AlarmVideoPanelViewModel = ViewModelFactory.CreateViewModel<AlarmPanelViewModel>(panel);
-
-                AlarmVideoPanelViewModel.Init(_alarmMonitor, AlarmMonitorEventsSubscriber);
-                AlarmVideoPanelViewModel.IsWindowActive = IsWindowActive;
-
-                CurrentViewModel = AlarmVideoPanelViewModel;
-
-                oldViewModel?.Destroy();
+                ShowAlarmVideoPanel(profile);
             }
 
             // The grid subscription is renewed even in edit mode, so rectangle changes made in the
@@ -428,40 +496,40 @@
         /// </summary>
         private void GridOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(CellGrid.Rectangles))
-            {
-                var oldViewModel = AlarmVideoPanelViewModel;
-
-                if (oldViewModel is not null)
-                {
-                    AlarmVideoPanelViewModel = null;
-
-                    RecreateAlarmVideoPanelViewModel();
-
-                    CurrentViewModel = AlarmVideoPanelViewModel;
-
-                    oldViewModel.Destroy();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The profile is looked up again from the widget's stored ID rather than from
-        /// SelectedProfile. The callers set CurrentViewModel and destroy the previous panel
-        /// themselves.
-        /// </summary>
-        private void RecreateAlarmVideoPanelViewModel()
-        {
-            var profile = ProfilesService.FindProfileByID(Widget.SelectedProfileID);
-
+            if (e.PropertyName == nameof(CellGrid.Rectangles) && AlarmVideoPanelViewModel is not null)
+            {
+                ShowAlarmVideoPanel(FindStoredProfile());
+            }
+        }
+
+        /// <summary>
+        /// Builds a panel for the profile, or a 1×1 one when it is null, and makes it the current
+        /// view model. The previous panel, if any, is destroyed only after CurrentViewModel points
+        /// at the new one.
+        /// </summary>
+        private void ShowAlarmVideoPanel(AlarmMonitorProfile profile)
+        {
+            var oldViewModel = AlarmVideoPanelViewModel;
+
+            // The panel title includes UniqueIdentifier, so each widget instance gets its own
+            // panel name.
             var panel = VideoPanelFactory.CreateEmptyPanel($"Тревожный вид {UniqueIdentifier}", profile?.CellGrid ?? new CellGrid(1, 1));
 
-            AlarmVideoPanelViewModel = ViewModelFactory.CreateViewModel<AlarmPanelViewModel>(panel);
-
-            AlarmVideoPanelViewModel.Init(_alarmMonitor, AlarmMonitorEventsSubscriber);
+            var newViewModel = ViewModelFactory.CreateViewModel<AlarmPanelViewModel>(panel);
+
+            newViewModel.Init(_alarmMonitor, AlarmMonitorEventsSubscriber);
             // The window-active flag is copied at creation; later changes reach the panel through
             // OnPropertyChanged.
-            AlarmVideoPanelViewModel.IsWindowActive = IsWindowActive;
+            newViewModel.IsWindowActive = IsWindowActive;
+
+            // Suspend reached only the panel that existed then, so a later one catches up here.
+            if (_isSuspended)
+                newViewModel.Suspend();
+
+            AlarmVideoPanelViewModel = newViewModel;
+            CurrentViewModel = newViewModel;
+
+            oldViewModel?.Destroy();
         }
     }
 }
